The colour utility's own header says it converts colours to and from names, hex strings and packed ints, but each conversion only works one way. A name or hex string can be read into a colour but never produced from one, and a packed int can be produced but not read back. Please supply the missing directions, so a colour written out by this class comes back with all four channels intact. Hex output should be something the existing reader accepts, including for translucent colours, and a colour without a name should be reported as such. Existing conversions must keep their results.

The header promises conversion "to and from" names, hex strings and packed ints, and the code keeps half of that promise. ColorFromName and ColorFromHexString only read, and UintFromColor only writes. Any code that wants to store a colour, show it as text or unpack an int it packed earlier has to repeat the byte layout itself, and that is exactly the knowledge this class ought to own.

Packed ints are the simplest case. UintFromColor puts alpha in the top byte, then blue, green and red, so the colour 255, 136, 0 at full alpha becomes 0xFF0088FF. Nothing turns that number back today, and a caller who guesses an alpha-red-green-blue order swaps red and blue without any error. ColorFromUint masks and shifts in the opposite order: the low byte 0xFF is red, 0x88 is green, 0x00 is blue and the top 0xFF is alpha, which is the starting colour again. I convert each channel to int before building the Color so that the integer constructor with four channels is plainly the one chosen.

For hex I let the existing reader decide the format. Its comment lists the accepted shapes: six digits as RRGGBB, three digits with each one doubled, and eight digits as AARRGGBB with alpha first, while any other length or a leading '#' yields Black. HexStringFromColor therefore writes six digits for an opaque colour and eight for everything else, with no prefix. A '#' would look familiar, but the result would read back as Black, which defeats the purpose. Teaching the reader to accept the prefix is another possibility, but it changes what an existing call returns, so I leave that alone.

With the same example, 255, 136, 0 at full alpha gives "FF8800", and at alpha 128 it gives "80FF8800". The second form matters because six digits have nowhere to put alpha, so always writing six would silently make a translucent colour opaque. Always writing eight would also be correct, but it makes the common opaque case longer and less recognisable for no gain. Fully transparent black becomes "00000000", which stays distinct from opaque black, "000000".

Padding deserves care. The colour 10, 0, 0 must come out as "0A0000". If each channel were written with as few digits as it needs, the text would be "A00", which has three characters, and the reader would double each digit and return 170, 0, 0. That is a wrong colour rather than a failure, so it would be easy to miss. ByteToHexPair always produces exactly two uppercase digits through the standard "X2" format, and HexStringFromColor uses it for every channel. It sits next to HexDigitToByte, which handles the opposite direction one digit at a time.

Names are different because only the colours in ColorTable have one. NameFromColor looks for an exact match and returns null when there is none, which follows the convention ColorFromName already has for an unknown name. I considered returning the nearest name or falling back to a hex string. A nearest match would hand back a name that reads as a different colour, and a hex fallback would leave the caller unsure which kind of text it holds. A caller that wants the fallback can combine the two methods in one expression.

For the lookup I build NameTable from ColorTable rather than typing a second list. Two hand-written lists can drift apart, whereas a derived one picks up a new entry by itself. Scanning ColorTable on each call would also work at this size, but a table keyed by colour gives the same TryGetValue shape as the existing lookup and settles the choice of name once. Color has value equality, so it serves as a key, and that comparison includes alpha: opaque yellow gives "yellow", while yellow at half alpha gives null.

Two traps come with a derived table. Static fields initialise in textual order, so NameTable has to stay below ColorTable, otherwise it would be built from a null reference when the class is first used; the comment beside it says so. The other is a later alias, two names for one colour. Adding both blindly would throw during type initialisation and take both name lookups in the class down with it, so BuildNameTable keeps the first name it meets and skips the rest. Both names would still read correctly through ColorFromName.

Existing callers should notice nothing. The three present conversions keep their signatures and their bodies, and the new methods are internal like them. The comments do need attention: the header should say that names cover only the table while the other two forms carry every channel, and the reader's comment should say which of its accepted lengths are also written, so that whoever changes one side looks at the other.

Tests should pin the round trips rather than only the output. For opaque, translucent and fully transparent colours, packing then unpacking and writing then reading hex should both return an equal Color. Literal checks for "FF8800", "80FF8800" and "0A0000" fix the digit order and the padding, and 0xFF0088FF fixes the byte order, since a matching mistake in both directions would survive a round trip. For names, yellow should give "yellow", and a colour outside the table should give null, as should translucent yellow.

@@ -1,6 +1,8 @@
 /*
  * Converts colours to and from names, hex strings and packed ints, and blends two colours channel
- * by channel. InterpolateOverTime feeds a factor from Tweens into Interpolate.
+ * by channel. Hex strings and packed ints carry all four channels in both directions; names exist
+ * only for the colours in ColorTable. InterpolateOverTime feeds a factor from Tweens into
+ * Interpolate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 			{"orange", Color.Orange},
 			{"yellow", Color.Yellow}
 		};
+		// The same entries keyed by colour. Must stay below ColorTable, because static fields
+		// initialise in textual order.
+		private static readonly Dictionary<Color, string> NameTable = BuildNameTable();
+		private static Dictionary<Color, string> BuildNameTable() {
+			var names = new Dictionary<Color, string>();
+			foreach (var entry in ColorTable) {
+				// Two names for one colour would clash as keys, so the first one met is kept.
+				if (!names.ContainsKey(entry.Value)) {
+					names.Add(entry.Value, entry.Key);
+				}
+			}
+			return names;
+		}
 		internal static Color Interpolate(Color c0, Color c1, float v) {
 			// v is clamped to 0..1 and each channel truncates toward zero, so red from 0 to 255 at
 			// 0.5 gives 127; alpha is dropped and the result is opaque.
@@ -36,6 +51,15 @@
 			// 0xFF0000FF.
 			return (uint)color.A<<24 | (uint)color.B<<16 | (uint)color.G<<8 | (uint)color.R;
 		}
+		internal static Color ColorFromUint(uint packed) {
+			// Reverses UintFromColor: red is the low byte and alpha the high one, so 0xFF0000FF
+			// becomes opaque red.
+			var r = (int)(packed & 0xFF);
+			var g = (int)((packed>>8) & 0xFF);
+			var b = (int)((packed>>16) & 0xFF);
+			var a = (int)(packed>>24);
+			return new Color(r, g, b, a);
+		}
 		internal static Color? ColorFromName(string color) {
 			// Lowercasing makes "RED" match; unknown names return null, and a null argument throws
 			// on ToLower.
@@ -44,11 +68,19 @@
 			}
 			return value;
 		}
+		internal static string NameFromColor(Color color) {
+			// All four channels must match, so a translucent yellow has no name; colours without
+			// one return null, as unknown names do in ColorFromName.
+			if (!NameTable.TryGetValue(color, out var name)) {
+				return null;
+			}
+			return name;
+		}
 		internal static Color ColorFromHexString(string hex) {
 			var c = hex.Length;
 			// Reads lengths 6 (RRGGBB), 3 (RGB with each digit doubled, so "f80" gives ff, 88, 00)
 			// and 8 (AARRGGBB, alpha first); any other length, including one with a leading '#',
-			// yields Black.
+			// yields Black. HexStringFromColor writes only the lengths 6 and 8.
 			if (c == 6) {
 				var ms = (HexDigitToByte(hex[0]) << 4) + HexDigitToByte(hex[1]);
 				var gs = (HexDigitToByte(hex[2]) << 4) + HexDigitToByte(hex[3]);
@@ -67,6 +99,15 @@
 				return new Color(ms, gs, bs, ma);
 			}
 			return Color.Black;
+		}
+		internal static string HexStringFromColor(Color color) {
+			// Writes RRGGBB for an opaque colour and AARRGGBB for any other, so alpha survives being
+			// read back. There is no leading '#', because ColorFromHexString turns that into Black.
+			var rgb = ByteToHexPair(color.R) + ByteToHexPair(color.G) + ByteToHexPair(color.B);
+			if (color.A == byte.MaxValue) {
+				return rgb;
+			}
+			return ByteToHexPair(color.A) + rgb;
 		}
 		private static byte HexDigitToByte(char c) {
 			switch (c) {
@@ -91,5 +132,10 @@
 			// failing.
 			return 0x0;
 		}
+		private static string ByteToHexPair(byte value) {
+			// Always two uppercase digits: 10 gives "0A", since a lone "A" would change the length
+			// that ColorFromHexString goes by.
+			return value.ToString("X2");
+		}
 	}
 }
